For large trial counts the binomial plot misrepresents the distribution. Points are taken at an even spacing over the whole range of k, so a narrow peak gets one or two points, or is missed entirely and drawn far too low. The marked interval suffers too: its ends snap to whatever points happen to be plotted, and a short interval can come out reversed. The curve should show the peak at its true height and shape, and the interval should start and end exactly at the requested values. Small trial counts, where every k is plotted, must look as they do now.

Both overloads of makeDistData thin the probabilities in the same way. The step w is (n + 1) / 100, raised to 1 when it would be smaller, and the loop takes k = (int)(w * J) until it passes n, adding k = n at the end if it was not already taken. That is harmless while w is 1, because every k is kept. Once n is large the step grows with n, while the width of a binomial peak grows only with the square root of n.

The consequence is easy to work out. With n = 99999 and p = 0.505 the step is exactly 1000, so the points nearest the peak are k = 50000 and k = 51000. The peak sits near 50500 and the standard deviation is about 158, so both points are a little over three deviations away. The true maximum is about 0.0025, but the largest value handed to SetData is under one percent of that. The picture is a low, wide triangle that says nothing useful about the distribution.

The interval overload has a second symptom of the same cause. botK is the first plotted index whose k is at or above Kmin, and topK is the last whose k is at or below Kmax. With n = 999 the step is 10, so for Kmin = 503 and Kmax = 507 botK is index 51, which is k = 510, and topK is index 50, which is k = 500. The start lies after the end. Wider intervals do not flip, but their ends can still be off by almost a whole step.

The simplest remedy would be to raise N. I reject it because it only moves the problem to a larger n, and because it hands more points to SetData, whose tolerance for larger counts would still have to be checked. The present loop never produces more than 101 points, and I want to keep that ceiling. Restricting the plot to a window around the peak is another option, but it changes the horizontal extent, and a plot from 0 to n is what people get today.

So I keep the range and the budget and spend the points differently. A coarse pass of 20 steps covers 0 to n, which is enough for the flat tails. A fine pass of 76 steps covers the part where the probability matters. The peak itself is always included, and two places are left for Kmin and Kmax. That is 21 plus 77 plus 1 plus 2, which is 101, exactly the length of the x and y arrays. Where passes overlap, the count is only smaller.

To merge the passes I use one flag per k. A k chosen twice is then stored once, and walking the flags from 0 to n gives ascending order without a sort. It costs an array of n + 1 booleans and one walk over it, which is modest beside the array of n + 1 probabilities that already exists. The storing of Kseq[K] and d2[K] stays as it is; only the choice of K differs.

For the fine range I considered the mean plus or minus a few standard deviations computed from n and p. Reading it from d2 is better here. I find the largest probability and walk outwards on each side until the value falls to one ten-thousandth of it or the end of the range is reached. This follows the skew when p is close to 0 or 1, needs no clipping, and always agrees with the numbers being drawn. For a bell-shaped case the limit lies a little over four deviations out, where the curve is indistinguishable from the axis.

Placing points evenly between two values can be done in integers: lo + (hi - lo) * J / steps. Both ends are hit exactly, and when the range is no longer than the number of steps every k in it is hit. The product is taken as a long, so a large n cannot overflow it. This also removes the need for the special handling of the last k, since the coarse pass always ends on n.

With the first example the fine range runs from roughly 49820 to 51180, so its points are about 18 apart and the peak value itself is among them. The curve reaches its real maximum and has a proper bell shape. With the second example 503 and 507 are both plotted, so botK points at k = 503 and topK at k = 507, in the right order. The searches for botK and topK need no change, because the exact values are now there to be found.

When n is at most 100 all values of k fit into 101 places, so I keep them all. The present code does the same: at n = 50 the step is clamped and gives 51 points, and at n = 100 the step of 1.01 still visits every k. Those plots therefore stay the same. For n somewhat above 100 the total can be lower than before, since the tails are sparser, but the peak region is then covered densely or completely.

Some limits deserve attention. Kmin or Kmax may lie outside 0 to n, and such a value must not be used as an index, so only values within the range are flagged; the searches then behave as they do now, including staying at 0 when nothing matches. With p = 0 the peak is at k = 0 and the walk stops at k = 1, so the drop is drawn where it happens instead of one coarse step later. If every probability were 0, neither walk would move and the coarse pass would still supply points.

The spacing becomes clearly uneven, which matters if the drawing code assumes a constant step. It probably goes by the x values: the present points are already uneven, for example 990 followed by 999 at n = 999, or 0, 1, 3, 4, 6 at n = 149. It is still worth a look at a large n. The program opens one form with the plain overload and another with the interval overload for the same n and p, so the choice of points belongs in shared code, and the two curves then differ only by the interval ends.

A test should look at what reaches SetData. For n = 50 it should see 51 points, one for each k. For n = 99999 and p = 0.505 the largest y should equal the largest computed probability. For n = 999 with the interval 503 to 507, x[botK] and x[topK] should be those two numbers. In every case x should rise strictly from 0 to n, with at most 101 points. Interval ends below 0 and above n should be tried as well.

@@ -2,13 +2,19 @@
  * Computes the binomial distribution for n trials with success probability p and passes a thinned
  * set of (k, probability) points to the inherited SetData, along with a title and a two-line
  * caption giving p and n. Both overloads fill all n+1 probabilities through calcBiNomialDist and
- * then sample them with a step of at least one. The second overload also finds the sampled points
+ * then sample them: every k when n is small, otherwise coarsely over 0..n and finely around the
+ * peak. The second overload also samples Kmin and Kmax themselves and finds the sampled points
  * that bound [Kmin, Kmax]. If the calculation fails, a message box is shown and -1 is returned.
  */
 namespace StatToolsCS
 {
     public class BiNomialDistFuncForm : GeneralDistFuncForm
     {
+        // Number of steps of the coarse pass over 0..n. The rest of the points go to the peak.
+        private const int CoarseSteps = 20;
+        // The fine pass ends where the probability falls to this fraction of the peak.
+        private const double TailRatio = 1.0e-4;
+
         public BiNomialDistFuncForm()
         {
         }
@@ -35,27 +41,12 @@
             int N = 100;  // 滑らかさのため
             double[] x = new double[N + 1];
             double[] y = new double[N + 1];
-            // The step spreads about N samples over 0..n and is never below 1. For n=999, w=10
-            // gives k=0,10,…,990, and then 999 is appended, so M=101. For n=50, w is clamped to 1
-            // and every k is kept, so M=51.
-            double w = (double)(n + 1) / (double)N;
-            if (w < 1.0) w = 1.0;
+            // At most N+1 points are marked. For n=50 every k is kept, so M=51.
+            bool[] mark = selectPoints(d2, N);
             int M = 0;
-            for (int J = 0; J <= N; ++J)
+            for (int K = 0; K <= n; ++K)
             {
-                int K = (int)(w * J);
-                if (K > n)
-                {
-                    // M is at least 1 here because J=0 always yields k=0. The last k=n is added
-                    // only if it was not already sampled.
-                    if (x[M - 1] < n)
-                    {
-                        x[M] = Kseq[n];
-                        y[M] = d2[n];
-                        ++M;
-                    }
-                    break;
-                }
+                if (!mark[K]) continue;
                 x[M] = Kseq[K];
                 y[M] = d2[K];
                 ++M;
@@ -86,22 +77,14 @@
             int N = 100;  // 滑らかさのため
             double[] x = new double[N + 1];
             double[] y = new double[N + 1];
-            double w = (double)(n + 1) / (double)N;
-            if (w < 1.0) w = 1.0;
+            bool[] mark = selectPoints(d2, N);
+            // The interval ends are plotted too. selectPoints leaves two slots for them.
+            if (Kmin >= 0 && Kmin <= n) mark[Kmin] = true;
+            if (Kmax >= 0 && Kmax <= n) mark[Kmax] = true;
             int M = 0;
-            for (int J = 0; J <= N; ++J)
+            for (int K = 0; K <= n; ++K)
             {
-                int K = (int)(w * J);
-                if (K > n)
-                {
-                    if (x[M - 1] < n)
-                    {
-                        x[M] = Kseq[n];
-                        y[M] = d2[n];
-                        ++M;
-                    }
-                    break;
-                }
+                if (!mark[K]) continue;
                 x[M] = Kseq[K];
                 y[M] = d2[K];
                 ++M;
@@ -109,7 +92,8 @@
 
 
             // botK is the first sampled index with k at or above Kmin. topK is the last with k at
-            // or below Kmax. Either one stays 0 if no point matches.
+            // or below Kmax. Either one stays 0 if no point matches. A bound within 0..n is always
+            // sampled, so its index refers to exactly that k.
             int botK = 0;
             for (int I = 0; I < M; ++I)
             {
@@ -135,5 +119,45 @@
             return 0;
         }
 
+        // Marks the k values to plot. If all of them fit into N+1 points, all are marked. Otherwise
+        // at most N-1 are marked: a coarse pass over 0..n, a fine pass around the peak, and the
+        // peak itself.
+        private static bool[] selectPoints(double[] d2, int N)
+        {
+            int n = d2.Length - 1;
+            bool[] mark = new bool[n + 1];
+            if (n <= N)
+            {
+                markEvenly(mark, 0, n, N);
+                return mark;
+            }
+
+            int peak = 0;
+            for (int K = 1; K <= n; ++K)
+            {
+                if (d2[K] > d2[peak]) peak = K;
+            }
+            double tail = d2[peak] * TailRatio;
+            int lo = peak;
+            while (lo > 0 && d2[lo] > tail) --lo;
+            int hi = peak;
+            while (hi < n && d2[hi] > tail) ++hi;
+
+            mark[peak] = true;
+            markEvenly(mark, 0, n, CoarseSteps);
+            markEvenly(mark, lo, hi, N - CoarseSteps - 4);
+            return mark;
+        }
+
+        // Marks steps+1 evenly spread values from lo to hi, both included. If hi-lo is not larger
+        // than steps, every value in between is marked.
+        private static void markEvenly(bool[] mark, int lo, int hi, int steps)
+        {
+            for (int J = 0; J <= steps; ++J)
+            {
+                mark[lo + (int)((long)(hi - lo) * J / steps)] = true;
+            }
+        }
+
     }
 }
